An operation built on this base class cannot report or restore the value it replaced. `OldParam` is null for every subclass that does not override it, and subclasses have no way to fill it in. The parameterless `UnOperate()` silently does nothing, even when the subclass implements `UnOperate(object)`.

Let a subclass supply the value it is about to replace. `OldParam` should then return it, and `UnOperate()` should put it back once. A value taken from one object must never be applied to another. Subclasses that supply nothing must behave as they do today.

`OldParam` is declared as `public virtual object OldParam { get; }`. A getter-only auto-property can be assigned only by an initializer or a constructor of the class that declares it, and this constructor sets nothing but `m_OperateObject`. A subclass cannot assign it either, so it is null unless the subclass overrides the whole property. The member documented as the old value therefore never holds one by default.

The undo side has the matching gap. `UnOperate()` and `UnOperate(object param)` are two unrelated empty bodies. A subclass that knows how to apply a value implements the parameterised form, yet a caller who uses the parameterless form reaches the empty body and gets no effect and no error. The two gaps share a cause: the base has nowhere to keep the replaced value, so the parameterless undo has nothing to pass on.

Take a subclass that sets a line width, with the object at 2.0 and a call to `Operate(5.0)`. Today `OldParam` reads null afterwards, and `UnOperate()` leaves the width at 5.0. With the new lines the subclass calls `RecordOldParam(2.0)` before it writes 5.0. `OldParam` then reads 2.0, and `UnOperate()` calls `UnOperate(2.0)`, which the subclass already implements. After that `OldParam` is null again and a second `UnOperate()` does nothing.

The obvious shortcut is a `protected set` on `OldParam`. I avoid it because an auto-property override must override every accessor of the property it overrides, so a subclass that declares `public override object OldParam { get; }` would stop compiling. A private field behind a getter, plus a protected method to fill it, leaves the property's shape alone. The base cannot record by itself either, because it does not know which property of the object an operation changes; only the subclass can read that value.

I also considered having `UnOperate()` pass on whatever `OldParam` returns, overrides included. That would change subclasses that exist already, and some of them probably compute `OldParam` from the live object, in which case the value after the operation is the new one, not the replaced one. So the parameterless undo acts only on a value that was explicitly recorded. A subclass that never records keeps both its null `OldParam` and its empty undo, and one that overrides either member keeps its own version.

Null needs care, since it can be a genuine old value, for example an object that had no fill before one was applied. Testing the stored value against null would make that operation impossible to undo. A separate flag, `m_HasOldParam`, says whether anything was recorded, so recording null and then calling `UnOperate()` does call `UnOperate(null)`. `OldParam` alone still cannot tell the two cases apart, which is acceptable for a property that returns a plain object.

The constructor comment already notes that subclasses may reassign `m_OperateObject`. If a value is recorded from object A and the field is then pointed at object B, a naive undo would write A's value into B. I therefore store the object alongside the value and compare by reference. With 2.0 recorded from A and the field now on B, `OldParam` is null and `UnOperate()` does nothing; if the field returns to A, the value counts again. The constructor comment gains a sentence about this, because that is where a reader learns that the field can move.

The order inside `UnOperate()` matters too. I copy the value out and clear the record before calling the parameterised form. An override may then record a fresh value of its own without having it wiped afterwards, and an override that calls back into `UnOperate()` finds nothing recorded and stops rather than recursing. The cost is that if the override throws, the value is gone and a retry does nothing. Calling `UnOperate(object)` directly does not clear the record, because that form belongs to the subclass. Recording again simply replaces the earlier value, so `OldParam` describes the latest operation. The comment claiming that all overloads do nothing by default becomes false for the parameterless undo, so it has to be corrected as well.

Tests need a small subclass that records in `Operate(object)` and applies in `UnOperate(object)`. They should pin down the 2.0 and 5.0 sequence including the second undo, a recorded null reaching `UnOperate(object)`, and the move from A to B leaving B untouched. One more case should use a subclass that records nothing, and check that `OldParam` is null and that `UnOperate()` never reaches the parameterised form.

@@ -17,7 +17,8 @@
         public ObjectOperateBase(IObject @object)
         {
             // Object exposes this read-only, but subclasses can still reassign the protected
-            // field.
+            // field. A recorded old value therefore only counts while this is still the object it
+            // was read from.
             m_OperateObject = @object;
         }
         /// <summary>
@@ -57,26 +58,67 @@
         /// </summary>
         protected IObject m_OperateObject;
         /// <summary>
+        /// 已记录的旧值
+        /// </summary>
+        private object m_OldParam;
+        /// <summary>
+        /// 旧值所属的对象
+        /// </summary>
+        private IObject m_OldParamObject;
+        /// <summary>
+        /// 是否已记录旧值（旧值本身可以为 null）
+        /// </summary>
+        private bool m_HasOldParam;
+        /// <summary>
         /// 对象信息继承接口
         /// </summary>
         public abstract IInfo Info { get; }
         /// <summary>
         /// 旧值
         /// </summary>
-        public virtual object OldParam { get; }
+        /// <remarks>Null when nothing is recorded for the current object.</remarks>
+        public virtual object OldParam { get { return IsOldParamUsable ? m_OldParam : null; } }
+        /// <summary>
+        /// 旧值是否可用于当前操作对象
+        /// </summary>
+        private bool IsOldParamUsable
+        {
+            get { return m_HasOldParam && ReferenceEquals(m_OldParamObject, m_OperateObject); }
+        }
+        /// <summary>
+        /// 记录旧值，子类应在修改对象之前调用
+        /// </summary>
+        /// <param name="oldParam">即将被替换的值</param>
+        protected void RecordOldParam(object oldParam)
+        {
+            m_OldParam = oldParam;
+            m_OldParamObject = m_OperateObject;
+            m_HasOldParam = true;
+        }
         /// <summary>
         /// 执行操作
         /// </summary>
         public virtual void Operate() { }
         /// <summary>
-        /// All Operate and UnOperate overloads do nothing by default; subclasses override only the
-        /// forms they use.
+        /// Both Operate overloads and UnOperate(object) do nothing by default; subclasses override
+        /// only the forms they use. UnOperate() passes a recorded old value to UnOperate(object).
         /// </summary>
         public virtual void Operate(object param) { }
         /// <summary>
         /// 取消操作
         /// </summary>
-        public virtual void UnOperate() { }
+        public virtual void UnOperate()
+        {
+            if (!IsOldParamUsable)
+                return;
+            // Clear first, so that UnOperate(object) may record a new value and the same value is
+            // never restored twice.
+            var oldParam = m_OldParam;
+            m_OldParam = null;
+            m_OldParamObject = null;
+            m_HasOldParam = false;
+            UnOperate(oldParam);
+        }
         public virtual void UnOperate(object param) { }
     }
 }
